The helpers that drive a shooting test do the same work twice. Game.Birds reads the "show" listing and cuts each bird's position down to an "x y" string. Shooting.Kill then splits that string again and parses it into numbers. Kill also hard-codes the 1280 by 720 screen in its bounds test, and it checks the kill count twice, once per round and again for each bird. I want one place that knows how a bird's position is read and whether it lies on screen, and a Kill loop that states its stopping rule once. Every test should see the same birds, taps and waits as today.

Today Birds takes the output of "show", splits it into lines and keeps those that mention "/bird" but not "anim Hit". For each kept line it cuts everything after " at ", splits that on spaces, drops lines that give fewer than two tokens, and joins the first two tokens back into "x y", trimming the second. All of that sits in one long chain of Select, Where and Select. Kill calls Birds, splits each of those strings on a space again, runs float.Parse over the parts, and compares the first two numbers against 0, 1280 and 720 before it sends "tap " plus the original string.

So the rule for reading a position lives in two halves in two classes. The screen size is a pair of bare numbers buried in a compound condition, and the test "kills still below count" is written in the for header and again inside the foreach. Anyone who adds a second shooting helper, for example one that taps only birds in one half of the screen, would have to copy the parse and the bounds yet again. That duplication is what I want to remove.

I keep Birds as it is from the outside. GameSceneTests counts its result and expects it empty in the menu, so it must still return the same strings in the same order. It must also stay free of number parsing, so that a culture whose decimal separator differs cannot make it throw where it does not throw now. I pull the per-line cut into a small private At that returns the "x y" string, or null when fewer than two tokens follow " at ". Birds then keeps the non-null results. The behaviour is identical. A line without " at " still has IndexOf give -1, so the substring still starts at index 3 as before, and the trim on the second token still strips a trailing carriage return.

On top of Birds I add Flying, which pairs each of those strings with its two parsed numbers as a named tuple (At, X, Y). It parses with float.Parse in the current culture, exactly as Kill does today. It parses every flying bird, including those off screen, just as Kill's loop parsed every entry before testing the bounds, so whether an exception can occur does not move, though it now comes before any tap of that round. The string is kept beside the numbers because Kill taps with the text "show" printed, not with a reformatted float. Writing 640.5 back out could differ from what the engine printed, and the tap command probably expects what the listing gives.

The screen becomes two constants on Game, Width and Height at 1280 and 720, plus an OnScreen(x, y) check. I keep the comparisons strict on both ends, so a bird at exactly 0 or exactly 1280 is still left alone, as now. I considered putting the bounds into Flying itself, but Birds and Flying describe what "show" says, and which birds are worth tapping is Kill's business. Keeping OnScreen separate lets a later helper choose differently.

Kill then gets a local Done that reads bm.allKilledBirds >= count, the exact negation of the present test. The loop runs while time remains and Done is false. Inside, it walks the flying birds that are on screen, breaks as soon as Done turns true, and otherwise taps. Today, once the count is reached partway through a round, the foreach keeps walking the remaining birds and skips each one by the inner test. With a break it simply stops. No extra tap is sent in either case. The "wait 0.1" after the round still runs, and the next loop check ends the loop, so the commands sent are the same.

Take a round where "show" lists a bird at "640.5 300" and another at "1300 200" with the count not yet reached. Today the first string splits to 640.5 and 300, passes the bounds, and "tap 640.5 300" goes out. The second has 1300 not below 1280 and is skipped. Afterwards Flying yields (At "640.5 300", 640.5, 300) and (At "1300 200", 1300, 200). OnScreen admits only the first, and the same single tap is sent with the same text.

Now take Kill(1) with two on-screen birds where the first tap brings allKilledBirds to 1. Today the second bird is visited, fails the inner test and is skipped. Afterwards the loop breaks before it. Both then send "wait 0.1" and leave the for loop because the kills reached the count.

Callers only use Kill(count) with the default time limit, Birds(), Show(), Say, Run, Start, ToMenu, Play and the Data and Output fields, and none of their signatures change. Flying, OnScreen, Width and Height are new members, and no existing name is touched. The Linq and System usings the chains need are already at the top of the file. A test that pins the refactor down is the existing Kill(1) path in the game and scores suites, which must still end with one kill. A check that Birds() still yields three positions right after Play(2) guards the unchanged listing cut.

@@ -15,6 +15,9 @@
 {
     public static StringWriter Output;
     public static string Data;
+
+    /// <summary> The size of the screen that show gives positions on and tap takes them in </summary>
+    public const float Width = 1280, Height = 720;
 
     /// <summary> Starts at scene Start; a nickname skips SetNick. Without a scores service the game
     /// is pointed at a loopback port where none listens, never at the address the code names </summary>
@@ -72,8 +75,30 @@
     public static string[] Birds()
     {
         return Show().Split('\n').Where(l => l.Contains("/bird") && !l.Contains("anim Hit"))
-            .Select(l => l.Substring(l.IndexOf(" at ") + 4).Split(' ')).Where(p => p.Length >= 2)
-            .Select(p => p[0] + " " + p[1].Trim()).ToArray();
+            .Select(At).Where(at => at != null).ToArray();
+    }
+
+    /// <summary> The "x y" that a line of show gives after " at ", or null when it gives less </summary>
+    static string At(string line)
+    {
+        var p = line.Substring(line.IndexOf(" at ") + 4).Split(' ');
+        return p.Length >= 2 ? p[0] + " " + p[1].Trim() : null;
+    }
+
+    /// <summary> The birds still flying, each with its position as show gives it and as numbers </summary>
+    public static (string At, float X, float Y)[] Flying()
+    {
+        return Birds().Select(at =>
+        {
+            var xy = Array.ConvertAll(at.Split(' '), float.Parse);
+            return (at, xy[0], xy[1]);
+        }).ToArray();
+    }
+
+    /// <summary> Whether a position lies inside the screen, its edges left out </summary>
+    public static bool OnScreen(float x, float y)
+    {
+        return x > 0 && x < Width && y > 0 && y < Height;
     }
 }
 
@@ -83,15 +108,13 @@
     public static void Kill(int count, float seconds = 120)
     {
         var bm = Game.Get<BirdsManager>("BirdsManager");
-        for (float t = 0; t < seconds && bm.allKilledBirds < count; t += 0.1f)
+        bool Done() => bm.allKilledBirds >= count;
+        for (float t = 0; t < seconds && !Done(); t += 0.1f)
         {
-            foreach (var at in Game.Birds())
+            foreach (var bird in Game.Flying().Where(b => Game.OnScreen(b.X, b.Y)))
             {
-                var xy = Array.ConvertAll(at.Split(' '), float.Parse);
-                if (xy[0] > 0 && xy[0] < 1280 && xy[1] > 0 && xy[1] < 720 && bm.allKilledBirds < count)
-                {
-                    Game.Run("tap " + at);
-                }
+                if (Done()) break;
+                Game.Run("tap " + bird.At);
             }
             Game.Run("wait 0.1");
         }
